When motion_list_assets is called with arguments it cannot use, every mistake gets the same sentence: use temporary or document scope, and document requires documentToken and expectedRevision. A misspelled or wrongly cased scope, a missing token and a missing revision all look alike, so the caller has to guess what to correct. The rejection should say what is actually wrong: quote a scope that is not recognised, or state which of the two document arguments is absent, covering both when both are. It should remain an ArgumentException, and calls accepted today should behave as they do now.

The listing method picks its source with a switch over scope. The "temporary" arm matches on the string alone, while the "document" arm also has a when clause demanding a non-null documentToken and a non-null expectedRevision. Whatever fails both lands in the default arm, which throws an ArgumentException with one fixed text and no parameter name. By then the method knows quite precisely what went wrong, and the message throws that knowledge away.

Two calls show the effect. With scope "Document", token "t1" and revision 7, the match fails only because of the capital letter, yet the caller reads "Use temporary or document scope; document requires documentToken and expectedRevision." Everything that sentence asks for seems to be there already. With scope "document", token "t1" and no revision, the text is identical, although the scope is fine and only the revision is lacking. The first call should instead read "Unknown scope 'Document'. Use temporary or document, spelled in lower case." with scope as the parameter name, and the second "Document scope requires expectedRevision; only documentToken was given." with expectedRevision as the parameter name. The runtime adds the parameter name to the exception's Message in both cases.

I want to keep the switch as the only place that decides what is accepted. The alternative is to check the arguments up front, before the switch, but then the acceptance rules exist twice and can drift apart. Adding more arms for each failing combination is also possible, though it crowds the two arms that do real work. So the default arm keeps throwing and asks a private helper, InvalidListArguments, for the exception. The helper only runs once the call is already rejected, which means it cannot turn a good call into a bad one.

Order matters inside the helper. An unknown scope comes first, because the token and revision mean nothing until the scope is "document"; complaining about a missing token to someone who typed "documents" would send them the wrong way. Once the scope is known to be "document", at least one of the two values must be null, or the when clause would have matched. That leaves three cases: both absent, token absent, revision absent. When both are absent I name them together so that one retry is enough, and I leave the parameter name unset there, since pointing at just one would contradict the sentence.

I considered accepting scope regardless of case, which would make the "Document" call succeed. That widens what the tool accepts rather than explaining a refusal, and the comment above the switch says the exact match is how it works, so I leave it. An empty token is a similar matter: it is not null, so it still goes to the bridge as it does now. The exception type stays ArgumentException, because a caller or test may well catch it. The wording and the parameter name are the visible differences, so any test comparing the old sentence literally would need updating. How much of the text reaches a remote client depends on how the server library reports a thrown exception, and that still has to be checked.

Two comments need to follow. The one above the switch uses a missing revision as its example of falling to the default arm, and it should now say that the exception names the unknown scope or the missing arguments. The header speaks only of bridge failures propagating, so it should also mention that the listing tool throws by itself when its scope arguments do not fit.

Tests should pin the four rejections: an unknown scope quoted back with scope as ParamName, both document arguments missing with a null ParamName, and each one missing alone with its own name. One more should confirm that "Document" with a full token and revision is reported as a scope problem and never reaches the bridge. A plain "temporary" call and a complete "document" call are worth keeping alongside as the accepted cases.

@@ -3,7 +3,8 @@
  * temporary cache or from the open document. The other re-admits a document image into the
  * temporary cache. Both reach the host through the Catalog property and serialize the bridge's
  * answer with web JSON defaults into a non-error result. Neither catches exceptions, so bridge
- * failures propagate from the tool methods.
+ * failures propagate from the tool methods. The listing tool also throws by itself when its scope
+ * arguments do not fit, and the message says which of them is at fault.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -35,18 +36,44 @@
     {
         // scope is matched exactly and case-sensitively. "temporary" ignores the token, revision,
         // offset and limit. "document" needs both documentToken and expectedRevision to be
-        // non-null; for example, "document" without a revision falls to the default arm and throws
-        // ArgumentException. offset and limit are passed to the bridge as given.
+        // non-null. Anything else falls to the default arm, which throws an ArgumentException naming
+        // the unknown scope or the missing arguments. offset and limit are passed to the bridge as
+        // given.
         object value = scope switch
         {
             "temporary" => new { assets = Catalog.ListTemporaryAssets() },
             "document" when documentToken is not null && expectedRevision is { } revision =>
                 await Catalog.ListDocumentAssetsAsync(documentToken, revision, offset, limit, cancellationToken).ConfigureAwait(false),
-            _ => throw new ArgumentException("Use temporary or document scope; document requires documentToken and expectedRevision."),
+            _ => throw InvalidListArguments(scope, documentToken, expectedRevision),
         };
         // Temporary results are wrapped in an object under "assets". Document results are
         // serialized exactly as the bridge returns them.
         return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(value, JsonOptions));
+    }
+
+    /// <summary>
+    /// Describes why List rejects these arguments. An unknown scope is reported before anything
+    /// else, since the token and revision only matter for "document". Missing document arguments
+    /// are all named at once, so a caller can correct them in one retry.
+    /// </summary>
+    private static ArgumentException InvalidListArguments(
+        string scope, string? documentToken, long? expectedRevision)
+    {
+        if (scope != "document")
+        {
+            return new ArgumentException(
+                $"Unknown scope '{scope}'. Use temporary or document, spelled in lower case.", nameof(scope));
+        }
+
+        return (documentToken, expectedRevision) switch
+        {
+            (null, null) => new ArgumentException(
+                "Document scope requires documentToken and expectedRevision; both are missing."),
+            (null, _) => new ArgumentException(
+                "Document scope requires documentToken; only expectedRevision was given.", nameof(documentToken)),
+            _ => new ArgumentException(
+                "Document scope requires expectedRevision; only documentToken was given.", nameof(expectedRevision)),
+        };
     }
 
     /// <summary>
